The ground level row accepts only a finished square footage, so anyone holding a building's measurements has to multiply length by width elsewhere and type in the result. That is slow and invites slips in a number the breakdown depends on.

Let users enter the ground level's length and width on the row, in whole feet up to 999 a side, and have the square footage follow once both are given. Listeners should hear of each resulting change once. Typing or assigning a total directly must still work, and measurements that no longer agree with the total should be cleared.

The row has one input today, the spinner behind `SFTotal`, and its change handler does nothing except call `OnSFDetailGroundItemSFChanged()`. The getter and setter go straight to `_upDownSF.Value`. So the control can hold a finished area, but it has no notion of where that area came from. Someone with a 40 by 30 foot ground level works out 1200 somewhere else and types it in, and nothing on the row helps or checks the result.

I want two more spinners on the same row, one for length and one for width, that feed the existing total. The total stays the single value the control reports. The measurements are only a way to arrive at it, so I don't expose them as properties, and nothing outside the control has to learn about them. `SFTotal` keeps its type and its meaning.

The parent control assigns `SFTotal` both with a real figure and with 0, subscribes to `SFDetailGroundItemSFChanged`, and reads `SFTotal` back for its own sums. That fixes what has to hold: assigning a total works as before, and an area computed from the measurements reaches the parent through the event it already listens to.

The rule for applying the measurements is simple. The product is written to the total only when it is above zero and differs from what the total already holds. A half-filled pair gives a product of zero and leaves the total alone. Without that rule, entering the length first would wipe a square footage that was already there.

Take a row whose total is 0. At present, 40 and 30 have nowhere to go and the user has to supply 1200. With the new inputs, a length of 40 alone gives 40 times 0, which is 0, so nothing happens. A width of 30 then gives 1200, the total becomes 1200 and one change event goes out. If the spinner reports each keystroke, the 3 typed first gives 120 and the following 0 gives 1200. Each of those is a real change of total, and the last one stands.

The event count needs care. Writing to `_upDownSF.Value` from code probably raises `Spinner2ValueChanged`, but I don't want the result to depend on whether it does. If I relied on it and it stayed silent, the parent would never recalculate. If I also raised the event myself and it did fire, the parent would recalculate twice. So a flag is set while the product is being written, the total's handler returns early under that flag, and the control raises its own event once afterwards. Either way listeners hear exactly one notification.

The reverse direction matters just as much. With 40 and 30 showing, a user may type 1500 into the total. Leaving 40 by 30 beside 1500 would put two contradictory figures on one row, so both measurements go back to 0. I considered deriving a new width from the total instead, but 1500 over 40 is 37.5, which whole feet can't hold, and guessing which side changed would be inventing data. Clearing is honest.

Clearing is conditional, though. If the product is positive and equals the total, the measurements stay. This covers a listener that answers the change event by assigning the same 1200 back, which must not erase what the user has just typed. It also means that assigning 0 always clears, since a positive product can't equal 0 and a half-filled pair fails the positive test. A reset from the parent therefore leaves no stray 40 in the length field.

I call the clearing step from the `SFTotal` setter as well as from the total's change handler. The handler covers typing, and the setter covers assignment even if the spinner doesn't raise its event for a value set from code. When both run, the second call finds the measurements already agreeing or already at zero and ends in the same state. In the handler the clearing comes before the event, so by the time a listener runs the row is consistent. Setting the two spinners to 0 happens under the same flag, which stops their shared handler from reacting in between.

Each side is limited to 999 with three characters. The largest product is then 998001, which is below the 999,999 that the square footage spinner takes, so no product needs trimming and none can overflow an int. A higher limit per side would need a rule for products that don't fit, and a ground level of a thousand feet or more on one side can still be entered as a plain total. Both flag sections use try and finally, so an exception inside a spinner can't leave the row deaf to later input.

On layout, the new controls go to the right of the existing unit label: a caption, the length, a small x, the width and a ft. label. They join `_pnlControls`, so they should follow its background like any child that doesn't set its own. Their tab indexes run from 5 to 9, after the existing ones, so the total keeps its place and keyboard users gain two stops behind it. Whether the caption sits comfortably at other font scales still has to be looked at on screen.

The constructor builds the controls before handing the control to `LanguageReplacer`, so the three new captions go through the same replacement step as the others. It is probably driven by the text itself, in which case translated builds will need entries for the new strings. That has to be checked separately, and until then I'd expect the English text to appear.

The comment at the top of the class says there is one spinner and that every change from it is passed on. Both statements stop being true, so the comment has to describe the measurements, the clearing and the one exception to forwarding. I keep the remark that there is no general `Updating` guard, because assigning `SFTotal` still lets the spinner's own notification through to listeners just as it does now.

Tests should pin down the following, with a subscriber counting events. Length 40 then width 30 yields 1200 and one event when each is set as a whole value. Length alone over an existing 1200 changes nothing and raises nothing. Changing the total to 1500 clears both sides. Assigning 1200 while 40 by 30 is showing keeps them, and assigning 0 clears even a half-filled pair. Finally, 999 by 999 gives 998001.

@@ -1,7 +1,10 @@
 /*
  * Provides the fixed ground-level row of a square-footage breakdown: a label, a bordered panel and
- * one spinner whose value is exposed as SFTotal. Every Spinner2ValueChanged from that spinner is
- * passed on as SFDetailGroundItemSFChanged, with no Updating guard like the one SFDetailItem uses.
+ * a spinner whose value is exposed as SFTotal. A length and a width spinner beside it can fill in
+ * that value; they are only an entry aid and are cleared once they no longer agree with the total.
+ * Every Spinner2ValueChanged from the total's spinner is passed on as SFDetailGroundItemSFChanged,
+ * with no Updating guard like the one SFDetailItem uses. The one exception is a total written from
+ * length and width, which is reported once by this control itself.
  * The static PercentTotal, Level and CalcType return constants, so every instance reports percent
  * 0, level 1 and calc type SF. The constructor builds the controls before handing the control to
  * LanguageReplacer.
@@ -24,7 +27,10 @@
     #region Properties
     public int SFTotal {
       get { return _upDownSF.Value; }
-      set { _upDownSF.Value = value; }
+      set {
+        _upDownSF.Value = value;
+        ClearStaleDimensions();
+      }
     }
     #endregion
 
@@ -72,9 +78,66 @@
     }
     #endregion
 
+    #region Footprint Entry
+    bool _syncingFootprint;
+
+    /// <summary>
+    /// Zero until both sides are filled in. Each side stops at 999, so the product always stays
+    /// below the 999,999 that the square footage spinner accepts.
+    /// </summary>
+    int Footprint {
+      get { return _upDownLength.Value * _upDownWidth.Value; }
+    }
+
+    /// <summary>
+    /// The spinner's own notification is held back while the total is written, so listeners hear
+    /// of the new total exactly once.
+    /// </summary>
+    void ApplyFootprint() {
+      int footprint = Footprint;
+      if (footprint <= 0 || footprint == _upDownSF.Value) {
+        return;
+      }
+      _syncingFootprint = true;
+      try {
+        _upDownSF.Value = footprint;
+      } finally {
+        _syncingFootprint = false;
+      }
+      OnSFDetailGroundItemSFChanged();
+    }
+
+    /// <summary>
+    /// Keeps the length and width only while they still multiply out to the total shown.
+    /// </summary>
+    void ClearStaleDimensions() {
+      int footprint = Footprint;
+      if (footprint > 0 && footprint == _upDownSF.Value) {
+        return;
+      }
+      _syncingFootprint = true;
+      try {
+        _upDownLength.Value = 0;
+        _upDownWidth.Value = 0;
+      } finally {
+        _syncingFootprint = false;
+      }
+    }
+    #endregion
+
     #region Event Handlers
     private void _upDownSF_Spinner2ValueChanged(object sender, EventArgs e) {
+      if (_syncingFootprint) {
+        return;
+      }
+      ClearStaleDimensions();
       OnSFDetailGroundItemSFChanged();
+    }
+
+    private void _upDownDimension_Spinner2ValueChanged(object sender, EventArgs e) {
+      if (!_syncingFootprint) {
+        ApplyFootprint();
+      }
     }
     #endregion
 
@@ -95,6 +158,11 @@
     private AsymSpinner2 _upDownSF;
     private Label _lblGroundLevel;
     private Label _lblSF;
+    private Label _lblDimensions;
+    private AsymSpinner2 _upDownLength;
+    private Label _lblBy;
+    private AsymSpinner2 _upDownWidth;
+    private Label _lblFeet;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -109,6 +177,11 @@
       this._lblSF = new Label();
       this._upDownSF = new AsymSpinner2();
       this._lblGroundLevel = new Label();
+      this._lblDimensions = new Label();
+      this._upDownLength = new AsymSpinner2();
+      this._lblBy = new Label();
+      this._upDownWidth = new AsymSpinner2();
+      this._lblFeet = new Label();
       this._pnlBorder.SuspendLayout();
       this._pnlControls.SuspendLayout();
       this.SuspendLayout();
@@ -127,6 +200,11 @@
       // _pnlControls
       // 
       this._pnlControls.BackColor = SystemColors.Control;
+      this._pnlControls.Controls.Add(this._lblFeet);
+      this._pnlControls.Controls.Add(this._upDownWidth);
+      this._pnlControls.Controls.Add(this._lblBy);
+      this._pnlControls.Controls.Add(this._upDownLength);
+      this._pnlControls.Controls.Add(this._lblDimensions);
       this._pnlControls.Controls.Add(this._lblSF);
       this._pnlControls.Controls.Add(this._upDownSF);
       this._pnlControls.Controls.Add(this._lblGroundLevel);
@@ -168,6 +246,55 @@
       this._lblGroundLevel.Text = "Ground Level:";
       this._lblGroundLevel.TextAlign = ContentAlignment.TopRight;
       // 
+      // _lblDimensions
+      // 
+      this._lblDimensions.Location = new Point(310, 5);
+      this._lblDimensions.Name = "_lblDimensions";
+      this._lblDimensions.Size = new Size(130, 13);
+      this._lblDimensions.TabIndex = 5;
+      this._lblDimensions.Text = "Length x Width:";
+      this._lblDimensions.TextAlign = ContentAlignment.TopRight;
+      // 
+      // _upDownLength
+      // 
+      this._upDownLength.Location = new Point(446, 3);
+      this._upDownLength.MaxLength = 3;
+      this._upDownLength.MaxValue = 999;
+      this._upDownLength.Name = "_upDownLength";
+      this._upDownLength.RightToLeft = RightToLeft.Yes;
+      this._upDownLength.Size = new Size(45, 23);
+      this._upDownLength.TabIndex = 6;
+      this._upDownLength.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this._upDownDimension_Spinner2ValueChanged);
+      // 
+      // _lblBy
+      // 
+      this._lblBy.AutoSize = true;
+      this._lblBy.Location = new Point(494, 5);
+      this._lblBy.Name = "_lblBy";
+      this._lblBy.Size = new Size(12, 13);
+      this._lblBy.TabIndex = 7;
+      this._lblBy.Text = "x";
+      // 
+      // _upDownWidth
+      // 
+      this._upDownWidth.Location = new Point(510, 3);
+      this._upDownWidth.MaxLength = 3;
+      this._upDownWidth.MaxValue = 999;
+      this._upDownWidth.Name = "_upDownWidth";
+      this._upDownWidth.RightToLeft = RightToLeft.Yes;
+      this._upDownWidth.Size = new Size(45, 23);
+      this._upDownWidth.TabIndex = 8;
+      this._upDownWidth.Spinner2ValueChanged += new Spinner2ValueChangedEventHandler(this._upDownDimension_Spinner2ValueChanged);
+      // 
+      // _lblFeet
+      // 
+      this._lblFeet.AutoSize = true;
+      this._lblFeet.Location = new Point(561, 5);
+      this._lblFeet.Name = "_lblFeet";
+      this._lblFeet.Size = new Size(19, 13);
+      this._lblFeet.TabIndex = 9;
+      this._lblFeet.Text = "ft.";
+      // 
       // SFDetailGroundItem
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
